The analog clock can show a wrong time when a minute or an hour rolls over while its pointers are being drawn. The three pointers then do not belong to the same moment. In the worst case, just before four o'clock, the hours pointer jumps back to three and the clock looks an hour slow until the front is drawn again. Every front redraw should show one consistent time on all three pointers, whatever the moment at which it happens. At all other times the pointers should stand exactly where they stand today.

DrawFront computes three angles and passes each one to the Draw method of the matching pointer. The formulas are sound: 6 degrees per second, 6 degrees per minute plus 1 for every 10 seconds, and 30 degrees per hour plus 1 for every 2 minutes. The trouble lies in where the numbers come from, because every term asks DateTime.Now again.

One redraw therefore reads the clock five times. The seconds pointer takes one reading, the minutes pointer takes two, and the hours pointer takes two more. There is also drawing work between the groups, since the seconds pointer is drawn before the minute is read, and the minutes pointer is drawn before the hour is read. Nothing holds the time still across these calls, so a rollover can fall between any two of them.

The hours pointer suffers most. C# evaluates the operands from left to right, so Hour is read first and Minute second. Suppose the first four readings happen at 3:59:59 and the last one at 4:00:00. The seconds pointer gets 354 and the minutes pointer gets 354 plus 5, which is 359. The hours pointer gets 3 * 30 plus 0 / 2, which is 90. That is the position for exactly three o'clock, while the correct value is 119 just before the hour or 120 just after it.

The minutes pointer has a smaller version of the same fault. If Minute is read as 45 at the end of 3:45:59 and Second is read as 0 a moment later, the result is 270 instead of 275. The pointer steps back by 5 degrees and then moves forward again on a later redraw. The window is narrow, but a clock is redrawn again and again, probably about once a second in step with the seconds, so redraws near a rollover are normal for it. A wrong picture also stays on screen until the next front redraw.

The cause is that one picture is built from several moments, so the cure is to take one reading and derive all three angles from it. With a single DateTime for 3:59:59, the angles are 354, 359 and 119. With a single DateTime for 4:00:00, they are 0, 0 and 120. Either result is a correct clock face, and no mixture of the two can occur.

The smallest form of this would be a local variable in DrawFront. That would cure the symptom, but the arithmetic would stay inside a method that needs a Canvas and a DrawArea, so a rollover could hardly be checked on purpose. I prefer to put the calculation into a small nested struct, ClockHands, whose constructor takes the moment as a DateTime. DrawFront then reads DateTime.Now once and hands it over, and the struct has no way to consult the clock again.

Another option is to take the reading in the listener's callback and store it for the drawing code. I decide against that, because the front can probably be redrawn for other reasons too, and such a redraw would then show a stale time. Reading at the start of the pointer drawing keeps the picture as fresh as it is now.

Once the angles are computed away from the Draw calls, the link between an angle and its pointer deserves a name. At present that link is only the bare indexes 0, 1 and 2, explained by the comment on clockPointersList. I introduce SECONDS_POINTER, MINUTES_POINTER and HOURS_POINTER, together with POINTERS_COUNT, and use them both where the pointers are configured and where they are drawn. Giving the minutes angle to the hours pointer would be just as wrong as a torn reading, and the names make such a mistake easy to notice.

The guard in DrawFront keeps its meaning. Today it requires clockPointersList.Count > 2, and for an integer count that is the same condition as being at least POINTERS_COUNT, which is 3. A front draw that comes before the pointers exist still skips them and goes on to draw the bar. The order of drawing also stays the same: seconds, minutes, hours, and then the bar over their bases.

I keep the angles as int and keep the integer divisions. Fractional angles would make the slow pointers move more smoothly, but that would be a different visible behaviour, and I would first have to check which parameter type the pointer's Draw method accepts. The present calls pass int values, so passing int properties is safe. For a reading that does not straddle a rollover, the results are identical: 3:45:30 gives 180, 273 and 112 under the present expressions and under ClockHands alike.

The twelve-hour wrap needs the same care as before. Hour runs from 0 to 23, so the remainder by 12 places both midnight and noon at 0. At 23:59:59 the hours angle is 11 * 30 plus 29, which is 359, and one second later it is 0. Under the present lines, a rollover between the last two readings at that moment gives 330, which is the position for eleven o'clock.

A single reading also covers jumps that are not ordinary rollovers. If the system corrects its clock or a daylight saving change takes effect during a redraw, the present code can mix the old and the new time in one picture. With one DateTime, the picture shows either the old time or the new one, and the next redraw catches up. I add no special handling for this, because it follows from the same rule.

Nothing changes for the rest of the program. The type factory creates the clock through its constructor and the themes refer to it by TYPE_INDEX, and neither of them depends on how the angles are calculated. The new constants are private, and ClockHands is internal and nested. The comments that speak of the local time, the list positions and the angles have to follow the new arrangement, so I bring them into line.

A test should pin the angles for fixed moments. The useful cases are 3:45:30 with 180, 273 and 112, then 3:59:59 with 354, 359 and 119, and 4:00:00 with 0, 0 and 120. Midnight and noon should both give three zeros, and 23:59:59 should give 354, 359 and 359. Whether the test project can reach internal types still has to be checked. The single reading itself is best confirmed by review, since DrawFront should mention DateTime.Now exactly once among the pointer calls.

@@ -1,9 +1,9 @@
 /*
  * Turns an item into an analog clock. The back layer holds a full-circle bar, 13 tick points and a
  * label set numbered 1 to 12. The front layer holds three pointers for seconds, minutes and hours,
- * computed from the local time on each front redraw. A parameter listener registered with the
- * activity's thread triggers those redraws, and cleanbindings cleans every gauge part and
- * unregisters the listener.
+ * all computed from a single reading of the local time on each front redraw. A parameter listener
+ * registered with the activity's thread triggers those redraws, and cleanbindings cleans every
+ * gauge part and unregisters the listener.
  */
 using Android.Content;
 using Android.Graphics;
@@ -19,9 +19,16 @@
 {
   internal class AnalogClock : DashoItemTypeBase
   {
+    // Positions in clockPointersList. DrawFront uses them to give each pointer its own angle from
+    // ClockHands.
+    private const int SECONDS_POINTER = 0;
+    private const int MINUTES_POINTER = 1;
+    private const int HOURS_POINTER = 2;
+    private const int POINTERS_COUNT = 3;
+
     /// <summary>
-    /// Filled in initBeforeAddingProps with exactly three pointers: index 0 seconds, 1 minutes, 2
-    /// hours, matching the angles computed in DrawFront.
+    /// Filled in initBeforeAddingProps with exactly POINTERS_COUNT pointers, at the positions
+    /// SECONDS_POINTER, MINUTES_POINTER and HOURS_POINTER.
     /// </summary>
     private List<GaugePointer> clockPointersList = new List<GaugePointer>();
     private GaugeBar clockBar;
@@ -89,8 +96,8 @@
       clockBar.Width.Set("6%w");
 
       // Each pointer takes values from 0 to 360 over a 360 range starting at 270, so DrawFront can
-      // pass angles in degrees.
-      for (int i = 0; i < 3; i++)
+      // pass the angles of ClockHands, which are in degrees, as they are.
+      for (int i = 0; i < POINTERS_COUNT; i++)
       {
         GaugePointer clockPointer = new GaugePointer(Context);
         clockPointersList.Add(clockPointer);
@@ -106,14 +113,14 @@
         clockPointer.CircularShadowRange = 0f;
       }
       // The seconds pointer keeps the shared 35%w length but gets a narrow 1%w base.
-      clockPointersList[0].PointerCloseWidth.Set("1%w");
+      clockPointersList[SECONDS_POINTER].PointerCloseWidth.Set("1%w");
 
       // The minutes pointer is wider at the base and shorter than the seconds pointer.
-      clockPointersList[1].PointerCloseWidth.Set("2%w");
-      clockPointersList[1].PointerLength.Set("27%w");
+      clockPointersList[MINUTES_POINTER].PointerCloseWidth.Set("2%w");
+      clockPointersList[MINUTES_POINTER].PointerLength.Set("27%w");
 
       // The hours pointer is the shortest; its base width is left at the pointer's own setting.
-      clockPointersList[2].PointerLength.Set("25%w");
+      clockPointersList[HOURS_POINTER].PointerLength.Set("25%w");
 
       clockLabels = new GaugeLabels(Context, DashoItem.BackView);
       clockLabels.InitGaugeLabels(dashoItem);
@@ -143,13 +150,14 @@
     {
       base.DrawFront(canvas, drawArea);
       // Guards against drawing before initBeforeAddingProps has created all three pointers.
-      if (clockPointersList.Count > 2)
-      {
-        // Angles in degrees: 6 per second, 6 per minute plus 1 per 10 seconds (integer division),
-        // 30 per hour plus 1 per 2 minutes; at 3:45:30 this gives 180, 273 and 112.
-        clockPointersList[0].Draw(canvas, DateTime.Now.Second * 6);
-        clockPointersList[1].Draw(canvas, DateTime.Now.Minute * 6 + (DateTime.Now.Second / 10));
-        clockPointersList[2].Draw(canvas, (DateTime.Now.Hour % 12) * 30 + (DateTime.Now.Minute / 2));
+      if (clockPointersList.Count >= POINTERS_COUNT)
+      {
+        // The clock is read only once per redraw. Separate readings can fall on both sides of a
+        // rollover, and hour 3 combined with minute 0 would show 3:00 at the turn to 4:00.
+        ClockHands hands = new ClockHands(DateTime.Now);
+        clockPointersList[SECONDS_POINTER].Draw(canvas, hands.SecondsAngle);
+        clockPointersList[MINUTES_POINTER].Draw(canvas, hands.MinutesAngle);
+        clockPointersList[HOURS_POINTER].Draw(canvas, hands.HoursAngle);
       }
       // The bar is drawn again after the pointers so it lies over their bases in the front layer.
       clockBar.Draw(canvas);
@@ -171,5 +179,46 @@
       clockPoints.AddPointsProps(Context.Resources.GetString(Resource.String.ClockPoints), i, this);
       clockLabels.AddLabelProps(Context.Resources.GetString(Resource.String.ClockLabels), i, this);
     }
+
+    /// <summary>
+    /// Angles of the three pointers, in whole degrees clockwise from 12, for one moment. All of them
+    /// come from the same DateTime, so they always show the same time. At 3:45:30 they are 180 for
+    /// the seconds, 273 for the minutes and 112 for the hours.
+    /// </summary>
+    internal struct ClockHands
+    {
+      private const int HOURS_ON_DIAL = 12;
+      private const int DEGREES_PER_HOUR = 30;
+
+      // One second for the seconds pointer, one minute for the minutes pointer.
+      private const int DEGREES_PER_STEP = 6;
+
+      // The slower pointers creep on between their main steps by one degree at a time.
+      private const int SECONDS_PER_MINUTES_DEGREE = 10;
+      private const int MINUTES_PER_HOURS_DEGREE = 2;
+
+      /// <summary>
+      /// From 0 to 354, 6 degrees per second.
+      /// </summary>
+      public int SecondsAngle { get; }
+
+      /// <summary>
+      /// From 0 to 359, 6 degrees per minute plus 1 per 10 full seconds.
+      /// </summary>
+      public int MinutesAngle { get; }
+
+      /// <summary>
+      /// From 0 to 359, 30 degrees per hour plus 1 per 2 full minutes.
+      /// </summary>
+      public int HoursAngle { get; }
+
+      public ClockHands(DateTime moment)
+      {
+        SecondsAngle = moment.Second * DEGREES_PER_STEP;
+        MinutesAngle = moment.Minute * DEGREES_PER_STEP + (moment.Second / SECONDS_PER_MINUTES_DEGREE);
+        // Hour runs from 0 to 23, so midnight and noon both end up at 0.
+        HoursAngle = (moment.Hour % HOURS_ON_DIAL) * DEGREES_PER_HOUR + (moment.Minute / MINUTES_PER_HOURS_DEGREE);
+      }
+    }
   }
 }
